The Set methods only look for a 3D `Collider` before deciding that an object needs a `BoxCollider`. An object that already has a 2D collider, such as a `BoxCollider2D` or `CircleCollider2D`, is treated as having no hit area. It is then given a 3D box on top of the 2D shape its author chose.

Registering a click, enter, exit, press or release callback should keep any existing collider, 2D or 3D, and add a box only when the object has neither. Objects with no collider, or with a 3D one, should be handled exactly as today.

Every GameObject overload in this class opens with the same guard. If `obj.GetComponent<Collider>()` is null, it calls `obj.AddComponent<BoxCollider>()`, then finds or adds the handler of its kind and sets `action` and `enableChainClick`. The comment in the click version says any existing collider is kept, whatever its shape, and that the box is there only so pointer events have something to hit. The intent is clear: the box is a fallback for objects with no hit area at all.

The guard does not match that intent. `Collider2D` does not derive from `Collider`, so a lookup for `Collider` returns null on an object that carries only a 2D collider. For such an object each Set method treats it as bare and attaches a 3D `BoxCollider` beside the 2D shape. At best the object then has two unrelated hit areas: the 2D shape its author sized and a default 3D box that a 3D physics raycaster or other physics queries can hit. Unity may also refuse to mix 2D and 3D physics components on one object. In that case the add probably logs an error, and since no `Collider` ever appears, every later Set call on the same object tries again. Either outcome is wrong for a 2D-driven object.

The fix is to count a `Collider2D` as an existing hit area, in all five kinds. Click, enter, exit, press and release each repeat the same four-line guard. I don't want to patch the condition five times and risk one copy drifting. I will move the guard into one private static helper that returns early when either a `Collider` or a `Collider2D` is present and otherwise adds the `BoxCollider`. Each Set method calls it where the inline block was. The helper adds no new dependency. `Collider2D` lives in `UnityEngine`, which the file already imports.

I considered two other ways and rejected both. One is to add a `BoxCollider2D` instead of a 3D box when the object looks 2D. That would change what objects with no collider at all receive, and callers rely on today's behaviour there. The other is to skip the collider entirely for objects with a `RectTransform`. That is a separate question about how UI is raycast, and it would change results for objects that work now. Keeping the choice as "add a 3D box only when there is no collider of either kind" changes nothing for any object that has no 2D collider.

Take an object with only a `CircleCollider2D`. Today `SetOnClickEvent` finds no `Collider`, adds a `BoxCollider`, then adds the `L4_OnPointerClick` handler. With the helper, the 2D collider satisfies the check, no box is added, and the object keeps only its circle plus the new handler. Now take a bare object, as `ScrollTrigger` passes its own `gameObject` to `SetOnPressEvent` and then `SetOnReleaseEvent`. Today the first call adds a box and the second sees it and adds nothing. With the helper it is the same: the first call adds the box, the second finds a `Collider` and returns early. An object with a `MeshCollider` keeps it untouched in both versions.

The order within each Set method stays as it is: collider first, then the handler lookup, then the two assignments. The Transform overloads still forward to the GameObject versions, and the Transform-based `SetOnClickEvent` calls used by the layout and popup classes still compile and behave the same for objects without 2D colliders. No public signature changes. The helper is private, so no caller can start depending on it.

Two comments become untrue and need mending. The file header says a `BoxCollider` is added "if the object has no Collider", which must now mention `Collider2D`. The note in the click version about keeping any existing collider should say that 2D colliders count too, and it belongs beside the helper rather than inside one of the five methods.

A test should cover three cases. First, an object with only a `BoxCollider2D` gets a handler from each of the five Set methods, and `GetComponent<Collider>()` stays null afterwards. Second, a bare object ends up with exactly one `BoxCollider` after a press call followed by a release call. Third, an object with an existing 3D collider gains no box.

@@ -1,7 +1,8 @@
 /*
  * Attaches a pointer handler component to an object and hands it the callback to run. Each Set
  * method has a Transform overload that forwards to the GameObject one. The GameObject version adds
- * a BoxCollider if the object has no Collider, reuses or adds the handler of its kind, then
+ * a BoxCollider if the object has neither a Collider nor a Collider2D, reuses or adds the handler
+ * of its kind, then
  * overwrites that handler's action and enableChainClick. A repeat call on the same object
  * therefore replaces the earlier callback instead of adding a second one. The five kinds are
  * separate components, so one object may carry several, each with its own locks.
@@ -13,6 +14,19 @@
 /// </summary>
 public class L4_ClickEvent
 {
+    //===== ぷらいべーと 関数 =====//
+    // Any existing collider is kept, whatever its shape, and 2D colliders count as well. The box
+    // is added only so that an object with no hit area at all has something for pointer events
+    // to hit.
+    private static void AddColliderIfMissing(GameObject obj)
+    {
+        if (obj.GetComponent<Collider>() != null || obj.GetComponent<Collider2D>() != null)
+        {
+            return;
+        }
+        obj.AddComponent<BoxCollider>();
+    }
+
     //===== ぱぶりっく 関数 =====//
     //デフォルトのクリック関数
     public static void SetOnClickEvent(Transform TF, System.Action action, bool enableChainClick = false)
@@ -21,12 +35,7 @@
     }
     public static void SetOnClickEvent(GameObject obj, System.Action action, bool enableChainClick = false)
     {
-        // Any existing collider is kept, whatever its shape. The box is added only so that the
-        // object has something for pointer events to hit.
-        if (obj.GetComponent<Collider>() == null)
-        {
-            obj.AddComponent<BoxCollider>();
-        }
+        AddColliderIfMissing(obj);
         L4_OnPointerClick L4_onPointerClick = obj.GetComponent<L4_OnPointerClick>();
         if (L4_onPointerClick == null)
         {
@@ -46,10 +55,7 @@
     }
     public static void SetOnEnterEvent(GameObject obj, System.Action action, bool enableChainClick = false)
     {
-        if (obj.GetComponent<Collider>() == null)
-        {
-            obj.AddComponent<BoxCollider>();
-        }
+        AddColliderIfMissing(obj);
         L4_OnPointerEnter L4_onPointerEnter = obj.GetComponent<L4_OnPointerEnter>();
         if (L4_onPointerEnter == null)
         {
@@ -66,10 +72,7 @@
     }
     public static void SetOnExitEvent(GameObject obj, System.Action action, bool enableChainClick = false)
     {
-        if (obj.GetComponent<Collider>() == null)
-        {
-            obj.AddComponent<BoxCollider>();
-        }
+        AddColliderIfMissing(obj);
         L4_OnPointerExit L4_onPointerExit = obj.GetComponent<L4_OnPointerExit>();
         if (L4_onPointerExit == null)
         {
@@ -86,10 +89,7 @@
     }
     public static void SetOnPressEvent(GameObject obj, System.Action action, bool enableChainClick = false)
     {
-        if (obj.GetComponent<Collider>() == null)
-        {
-            obj.AddComponent<BoxCollider>();
-        }
+        AddColliderIfMissing(obj);
         L4_OnPointerPress L4_onPointerPress = obj.GetComponent<L4_OnPointerPress>();
         if (L4_onPointerPress == null)
         {
@@ -106,10 +106,7 @@
     }
     public static void SetOnReleaseEvent(GameObject obj, System.Action action, bool enableChainClick = false)
     {
-        if (obj.GetComponent<Collider>() == null)
-        {
-            obj.AddComponent<BoxCollider>();
-        }
+        AddColliderIfMissing(obj);
         // Press and release are separate components with separate locks. One object can take both,
         // and each runs its own action on its own event.
         L4_OnPointerUp L4_onPointerUp = obj.GetComponent<L4_OnPointerUp>();
